The star marker on the score bar only knows two states, full and empty. A player one move short of a star sees the same still marker as a player who has just started, so nothing builds tension or draws the eye to the next goal. An empty star should be able to pulse gently while the score is close to its threshold, and settle as soon as the star is reached, the score falls away or the marker is disabled. How close counts, pulse size and pulse length should be adjustable per star in the inspector. Stars that are not set up for it must look as they do today.

The marker reacts to the score in one place, OnScoreChanged, and that reaction is tied to the threshold alone. When a reached star sees score < _scoreToReach, it clears _isReached and plays AnimateLosingStar; reaching it leads to AnimateReachingStar. Nothing happens between those moments. The distance to the threshold is never looked at, although both numbers needed for it, score and _scoreToReach, are already at hand in that method.

Take a star at 1000 points. At 100 points it is empty and still, and at 990 points it is exactly as empty and still. The player has to judge the gap from the bar alone. A quiet pulse in the last stretch makes the next star feel within reach, and it belongs in this component because this is where the threshold and the scale of the marker are held.

"Close" needs a definition that suits every star. A fixed number of points would be generous for a star at 500 and meaningless for one at 50000, so I prefer a share of the threshold. With nearFraction at 0.75, a star at 1000 pulses from 750 points. The default is 0, which means no pulse at all, so stars that already sit in scenes keep their look until someone sets the value. The peak size and the length of one pulse get their own fields, 1.15 and 0.8 seconds by default, next to starReached, where the inspector can show them.

The check runs at the end of OnScoreChanged, after the reached state has been settled. That order matters for a lost star. If the score drops from 1000 to 900 with a fraction of 0.75, the star first empties through AnimateLosingStar, and then, with _isReached already false, 900 is at least 750 and the pulse starts on the same notification. Checking before the branches would still see the star as reached and leave it still until the next score update.

I want the pulse as a coroutine on this component rather than an Update method. Update would run every frame for every star on the bar, including all those with the option off. The coroutine exists only while a pulse is wanted. It does require System.Collections for IEnumerator. The tween helpers used for the fade and the bounce are another candidate, but chaining ScaleTo calls back and forth would need some signal for the end of each one, and I would have to check whether they offer that.

Where the coroutine lives is also deliberate. AnimateReachingStar calls StopAllCoroutines on _sprite, so the fade and probably the bounce run there. By starting the pulse on the StarTarget component itself, I keep the two apart: stopping the pulse cannot kill a fade, and stopping the sprite's animations does not silently end a pulse while the flag still says it is running. Since the pulse is the only coroutine started on this component, a plain StopAllCoroutines is enough to end it.

The real hazard is two animations writing the same scale. The reaching animation starts the sprite at double size and bounces back, and a pulse that went on would overwrite that every frame. So AnimateReachingStar stops the pulse before it sets alpha and scale. The reverse direction needs care too: once the star is full, each later score update finds it not near and asks for the pulse to stop. StopNearPulse therefore returns at once when no pulse is running, because resetting the scale at that point would cut a bounce short.

Another point is what happens when points arrive in quick succession. Going from 760 to 780 to 800 must not restart the movement each time, or the star would twitch at its smallest size and never swell. The _isNearPulsing flag covers this: a running pulse is left alone as long as the score stays near, and only its end restores _originalScale.

Disabling needs an explicit stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in that case a star that no longer listens for the score would pulse on forever. Even on deactivation the flag has to be cleared, or the next showing would believe a pulse is running and not start one until a score update had found the star not near. Calling StopNearPulse from OnDisable handles both and puts the scale back.

The pulse itself is a cosine that goes from 0 to 1 and back over nearPulseDuration, so it starts at the original size and has no jump between cycles. With the defaults the star is at 1.0 times its size at the start, 1.15 times at 0.4 seconds, and back to 1.0 at 0.8 seconds. The duration is a divisor, so a value of 0 would give an invalid scale on the very first frame; I treat any duration that is not above 0 as the pulse being off.

Odd fractions turn out harmless. A negative value counts as off. A value of 1 or more never triggers for a positive threshold, because the star is already reached by the time the score is that high, and a reached star is never near.

A test should pin down the transitions for a star at 1000 with a fraction of 0.75: 740 leaves it still, 750 starts the pulse, 800 keeps the same pulse going, 700 stops it at the original scale, 1000 stops it before the bounce, and falling from there to 900 empties the star and starts it again. It should also cover disabling only the component in mid-pulse and enabling it again, and confirm that with a fraction of 0 a score of 990 leaves the scale untouched.

@@ -2,7 +2,10 @@
  * Shows a star marker on a score bar that fills with a bounce when the score reaches its threshold
  * and empties when the score drops back below it. It listens for UpdateScoreLabel notifications
  * only while enabled. SetPosition must supply the threshold and place the marker along the bar.
+ * An empty star can also pulse while the score is close to the threshold; this is off unless
+ * nearFraction is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarTarget : MonoBehaviour
@@ -12,12 +15,22 @@
 
     public SoundEvent starReached;
 
+    // Share of the threshold from which the empty star pulses, e.g. 0.75 pulses from 750 points
+    // for a star at 1000. 0 turns the pulse off.
+    public float nearFraction = 0.0f;
+    // Size of the star at the peak of a pulse, relative to its original size.
+    public float nearPulseScale = 1.15f;
+    // Length of one pulse in seconds. The star does not pulse unless this is above 0.
+    public float nearPulseDuration = 0.8f;
+
     private UISprite _sprite;
     private int _scoreToReach;
     private bool _isReached;
     private bool _alreadyPlayedSoundForReachingStar;    // The sound is played only once
 
     private Vector3 _originalScale;
+
+    private bool _isNearPulsing;
 
     #region Unity methods
 
@@ -41,6 +54,9 @@
     void OnDisable()
     {
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnScoreChanged, NotificationType.UpdateScoreLabel);
+
+        // Disabling only the component does not end its coroutines, so the pulse is stopped here.
+        StopNearPulse();
     }
 
     #endregion
@@ -77,6 +93,9 @@
             _isReached = false;
             AnimateLosingStar();
         }
+
+        // Comes after the reached state is settled, so a star that was just lost can pulse at once.
+        UpdateNearPulse(score);
     }
 
     private void AnimateReachingStar()
@@ -89,6 +108,10 @@
         }
 
         _sprite.StopAllCoroutines();
+
+        // The pulse and the bounce below both drive the scale, so the pulse has to end first.
+        StopNearPulse();
+
         _sprite.alpha = 0;
         _sprite.FadeTo(1.0f, 0.5f); // Fade from 0 to 100% in 0.5 sec
 
@@ -98,6 +121,51 @@
         
         _sprite.spriteName = STAR_FULL;
         _sprite.MakePixelPerfect();
+    }
+
+    private void UpdateNearPulse(int score)
+    {
+        bool isNear = !_isReached
+            && nearFraction > 0.0f
+            && nearPulseDuration > 0.0f
+            && score >= _scoreToReach * nearFraction;
+
+        // A running pulse keeps its rhythm when further points come in.
+        if (isNear && !_isNearPulsing)
+        {
+            _isNearPulsing = true;
+            StartCoroutine(PulseNearStar());
+        }
+        else if (!isNear)
+        {
+            StopNearPulse();
+        }
+    }
+
+    private void StopNearPulse()
+    {
+        // Without a running pulse the scale is left alone: a reached star may still be bouncing.
+        if (!_isNearPulsing)
+        {
+            return;
+        }
+
+        _isNearPulsing = false;
+        StopAllCoroutines();    // The pulse is the only coroutine started on this component
+        transform.localScale = _originalScale;
+    }
+
+    private IEnumerator PulseNearStar()
+    {
+        float elapsed = 0.0f;
+        while (true)
+        {
+            // Goes smoothly from 0 to 1 and back to 0 once per pulse.
+            float wave = 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * elapsed / nearPulseDuration);
+            transform.localScale = _originalScale * Mathf.Lerp(1.0f, nearPulseScale, wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void AnimateLosingStar()
